The My Agenda button on the session details page can save the wrong thing. All pages share the event and session manager of whichever page was created last, so a tap on an older page may save its session under another event. A second tap during a save starts an overlapping save of the same session, and a failed save leaves the button and the session claiming a change that never went through. Each page should use its own event, run one save at a time, and return to its previous state when a save fails. Normal toggling, texts and toasts should stay the same.

The My Agenda toggle keeps its state in three places that can drift apart: the button's Tag, the button's text and the session's IsInMyAgenda flag. It also saves through two static fields, _eventView and _sessionManager, that every page overwrites. Each of these is harmless when one page exists, the user taps once and the save succeeds. I want the toggle to hold up when any of those assumptions fails.

The static fields come first, because they can produce wrong data rather than just a wrong label. The three-argument constructor assigns both of them, so constructing a page replaces the event for every page already alive. The comment on the field says so outright: the most recently constructed fragment's event wins. Nothing in OnClick checks that the shared event is the one its session came from.

Take a page built for event A and, after it, a page built for event B, with A's page still alive. A tap on A's button today calls UpdateSession with A's session and event B, because _eventView now holds B. The visibility test in OnCreateView reads the same field, so if A's view is built after that point, its button appears or disappears according to B's flags. With instance fields, A's page passes A in both situations.

The only reason given for the fields being static is that the nested click listener has to reach them. A nested class in C# has no implicit outer instance, so static was the shortcut. The listener already receives the activity, the session and the button through its constructor, so handing it the event and the manager too is the natural extension. Once it has them, nothing in the toggle needs shared state.

The second problem is overlap. OnClick is async void and changes the Tag before it awaits UpdateSession, and nothing stops another tap while that await is pending. Say the session is not in the agenda and the user taps twice quickly. The first tap finds "gray", sets "red", puts the flag to true and starts a save. The second finds "red", sets "gray", puts the flag to false and starts another save of the same SessionView object.

Which value the first save stores then depends on when UpdateSession reads the flag, and the two saves may finish in either order. The user ends up with both an added and a removed toast, and the stored state is probably, but not certainly, the last one asked for. Under the new code the second tap returns at once because _isSaving is true. The flag stays true, one save runs, and only the added toast appears.

I considered disabling the button during the save instead. That works as a guard, but a disabled button may be drawn differently, and I do not want a visual flash on every tap. I also considered remembering the last wish and saving again afterwards, which is kinder to a fast tapper but needs a small loop and more states to reason about. Ignoring the tap is simple, and the user can tap again once the toast appears.

The third problem is failure. Today the Tag, the text and the flag all change before the await, and nothing restores them if UpdateSession throws. With a session outside the agenda and a failing save, the button reads as an offer to remove, the Tag is "red" and IsInMyAgenda is true, although the save did not complete. If the app survives the exception, the next tap goes down the removal branch for a session the user never managed to add.

With the new code the same failure puts IsInMyAgenda back to false and the button back to the add text, then lets the exception continue with a plain throw. I deliberately do not swallow it. An exception from an async void handler surfaces on the UI thread's context today, and hiding it would leave the user with a button that silently flips back. I also have no failure text at hand, and inventing a message is a separate decision.

Clearing _isSaving belongs in a finally block, so that a failed save does not leave the button dead. The flag is still set to the new value before the save, since UpdateSession receives the session itself and stores whatever it carries. Keeping the immediate text change also preserves the quick response the present comment describes. The toast stays after the await, so it still appears only when the save has finished.

For the state itself, I drop the Tag and let IsInMyAgenda be the only source. The string comparison treats anything other than "gray" as "red", which is a fragile way to hold a yes or no that the session already has. The text is then derived in one method, ShowAgendaState, used when the view is built, after a tap and after a rollback. Today the choice between the two button texts is written out separately in OnCreateView and in OnClick.

One consequence deserves care. If another screen changes the flag on the same SessionView while this page's view is alive, the button text is stale until it is written again, and a tap now acts on the flag rather than on the stale label. The agenda list adapter binds a My Agenda button of its own, so this has to be checked against whether both screens share session objects. Toggling from the real flag still seems right to me, because it never saves a value the session already holds.

The guard lives in the listener, so it covers one built view. If the pager rebuilds the page's view during a save, the new button gets a new listener that knows nothing of the pending save, and a rollback would write to the old button. That window is narrow and exists today as well. Closing it would mean moving the save into the fragment and tracking its current view, which I leave out. The fragment's public constructors keep their signatures, so callers are unaffected.

A test should pin down four things with a manager whose save can be held or made to fail. A single tap from each starting state gives the opposite flag, the matching text and the matching toast, once. Two taps during a held save cause exactly one UpdateSession call, and a tap after it ends works again. A failing save restores both flag and text, lets the exception out, and leaves the button usable. Two pages built for different events each save with their own.

@@ -2,10 +2,10 @@
  * Renders one session's title, time range, room, HTML description and a My Agenda toggle button as
  * a page of a view pager. The three-argument constructor supplies the activity, event and session.
  * With the empty constructor the session is null, and OnCreateView then only inflates the layout.
- * _eventView and _sessionManager are static so the nested click listener can reach them, and each
- * three-argument construction replaces them for every instance. The button's Tag holds the toggle
- * state ("gray" means not in the agenda, "red" means in it). OnClick flips that state and then
- * persists the session through SessionManager.UpdateSession.
+ * Each fragment keeps its own event and session manager and hands them to the click listener. The
+ * session's IsInMyAgenda flag is the only toggle state. OnClick flips it and then persists the
+ * session through SessionManager.UpdateSession; it ignores taps while a save is running and puts
+ * the flag and the button back when the save fails.
  */
 using System;
 using Android.App;
@@ -34,11 +34,11 @@
         private Activity _activity;
         private SessionView _sessionView;
         /// <summary>
-        /// Static and shared with ButtonClickRemoveFromDatabase; the most recently constructed
-        /// fragment's event wins.
+        /// Handed to ButtonClickRemoveFromDatabase together with the manager. Each fragment keeps
+        /// its own, so a page always saves its session under the event it was opened for.
         /// </summary>
-        private static EventView _eventView;
-        private static SessionManager _sessionManager;
+        private EventView _eventView;
+        private SessionManager _sessionManager;
 
         //Pager required empty constructor
         public SessionDetailsDescriptionFragment() {}
@@ -48,7 +48,7 @@
             _activity = activity;
             _sessionView = sessionView;
             // Each three-argument construction creates a fresh manager on the connection from
-            // SQLiteConnectionDB.CreateInstance() and overwrites the shared one.
+            // SQLiteConnectionDB.CreateInstance(), used by this fragment alone.
             _sessionManager = new SessionManager(SQLiteConnectionDB.CreateInstance().conn);
             _eventView = eventView;
         }
@@ -94,22 +94,11 @@
                 // is removed from the layout.
                 if (_eventView.Module_BM_MyAgenda && _eventView.Frontend_MyAgenda_Opened && _eventView.AllowMyAgendaCustomization)
                 {
-                    if (_sessionView.IsInMyAgenda)
-                    {
-                        holder.ButtonMyAgenda.Text = StringConfig.session_details_remove_from_my_agenda;
-                        // The Tag records the current state that OnClick reads: "red" means the
-                        // session is already in the agenda, so the button offers removal.
-                        holder.ButtonMyAgenda.Tag = "red";
-                    }
-                    else
-                    {
-                        holder.ButtonMyAgenda.Text = StringConfig.session_details_add_to_my_agenda;
-                        holder.ButtonMyAgenda.Tag = "gray";
-                    }
-
-                    // This listener handles both adding and removing, choosing by the Tag on each
-                    // click.
-                    holder.ButtonMyAgenda.SetOnClickListener(new ButtonClickRemoveFromDatabase(_activity, _sessionView, holder.ButtonMyAgenda));
+                    // This listener handles both adding and removing, choosing by the session's
+                    // IsInMyAgenda flag on each click. It also writes the button's text.
+                    var agendaListener = new ButtonClickRemoveFromDatabase(_activity, _sessionView, _eventView, _sessionManager, holder.ButtonMyAgenda);
+                    agendaListener.ShowAgendaState();
+                    holder.ButtonMyAgenda.SetOnClickListener(agendaListener);
                     FontUtil.StyleAsButtonText(EventColors.T3AsColor, holder.ButtonMyAgenda);
                     holder.ButtonMyAgenda.SetBackgroundColor(EventColors.C3AsColor);
                 }
@@ -137,39 +126,73 @@
             private Context activity;
             private SessionView _sessionView;
             private Button btnAgenda;
-
-            public ButtonClickRemoveFromDatabase(Context activity, SessionView sessionView, Button btnAgenda)
-            {
+            private EventView _eventView;
+            private SessionManager _sessionManager;
+            /// <summary>
+            /// True from a tap until its save has finished or failed; further taps are ignored.
+            /// </summary>
+            private bool _isSaving;
+
+            public ButtonClickRemoveFromDatabase(Context activity, SessionView sessionView, EventView eventView, SessionManager sessionManager, Button btnAgenda)
+            {
+                _eventView = eventView;
+                _sessionManager = sessionManager;
                 this.activity = activity;
                 _sessionView = sessionView;
                 this.btnAgenda = btnAgenda;
             }
 
             /// <summary>
-            /// The button's tag and text change before the await, so the UI flips at once; the
-            /// toast appears only after UpdateSession finishes.
+            /// Writes the button's text from the session's flag: it offers removal when the session
+            /// is in the agenda and adding when it is not.
+            /// </summary>
+            public void ShowAgendaState()
+            {
+                btnAgenda.Text = _sessionView.IsInMyAgenda
+                    ? StringConfig.session_details_remove_from_my_agenda
+                    : StringConfig.session_details_add_to_my_agenda;
+            }
+
+            /// <summary>
+            /// The flag and the button's text change before the await, so the UI flips at once; the
+            /// toast appears only after UpdateSession finishes. If the save fails, both go back to
+            /// what they were and the exception carries on.
             /// </summary>
             public async void OnClick(View v)
             {
-                // The cast relies on OnCreateView having set the Tag to "gray" or "red"; any other
-                // string is treated as "red".
-                if (((string)v.Tag).Equals("gray"))
-                {
-                    v.Tag = "red";
-                    btnAgenda.Text = StringConfig.session_details_remove_from_my_agenda;
-                    // The flag is set on the same SessionView shown by the fragment before saving,
-                    // so UpdateSession stores the new state.
-                    _sessionView.IsInMyAgenda = true;
+                if (_isSaving)
+                {
+                    return;
+                }
+
+                bool wasInMyAgenda = _sessionView.IsInMyAgenda;
+                _isSaving = true;
+                // The flag is set on the same SessionView shown by the fragment before saving,
+                // so UpdateSession stores the new state.
+                _sessionView.IsInMyAgenda = !wasInMyAgenda;
+                ShowAgendaState();
+                try
+                {
                     await _sessionManager.UpdateSession(_sessionView, _eventView);
+                }
+                catch (Exception)
+                {
+                    _sessionView.IsInMyAgenda = wasInMyAgenda;
+                    ShowAgendaState();
+                    throw;
+                }
+                finally
+                {
+                    _isSaving = false;
+                }
+
+                if (wasInMyAgenda)
+                {
+                    Toast.MakeText(activity, StringConfig.session_details_removed_from_my_agenda, ToastLength.Short).Show();
+                }
+                else
+                {
                     Toast.MakeText(activity, StringConfig.session_details_added_to_my_agenda, ToastLength.Short).Show();
-                }
-                else
-                {
-                    v.Tag = "gray";
-                    btnAgenda.Text = StringConfig.session_details_add_to_my_agenda;
-                    _sessionView.IsInMyAgenda = false;
-                    await _sessionManager.UpdateSession(_sessionView, _eventView);
-                    Toast.MakeText(activity, StringConfig.session_details_removed_from_my_agenda, ToastLength.Short).Show();
                 }
             }
         }
